A satellite set can silently lose or corrupt its contents. Copying a set into itself empties it, and a copy or read that fails halfway leaves the target partly filled. A negative stored entry count passes as a successful read of nothing. Writing more entries than the 16-bit count can hold produces data that reads back wrongly. Copying and reading should either replace the whole content or leave it untouched, with a negative count reported as a failed read. Writing an oversized set, in either layout, should throw before any output, and callers should be able to look up the limit. The stored format must stay the same.

The set keeps its entries in one list, and two operations replace that list wholesale: Copy and ReadFrom. Both begin with svs.Clear() and then add entries one at a time. The old content is therefore gone before anything is known about the new content, and whatever goes wrong afterwards is visible to the caller as a set that is neither the old one nor the new one.

Copy has the sharpest case. If info is the set itself, the clear empties the very list the loop is about to enumerate. A set holding two entries, copied into itself, ends with none, and nothing signals the loss. The present comment even warns about it, which tells me the behaviour is known but not wanted. A copy that means "make this equal to that" should be harmless when both are the same object.

Copy can also fail midway. Each entry is cast to IRegularClass<ISVInfo<T>>, and an entry without that interface raises InvalidCastException. If the third entry of a source is such an object, the target has by then lost its old entries and holds two clones. The exception is right and should keep reaching the caller, but the target should still hold what it held before the call.

ReadFrom has the same weakness with a quieter signal. It returns false when an entry refuses its data or the reader runs out, yet the entries read so far stay in the list. Take a set with five entries and a stream that announces three but ends after the first: today the result is false and a set with one entry. A caller that ignores or merely logs the result carries on with a plausible but wrong sky. Under the new behaviour the result is still false and the five entries are still there.

The negative count is a related hole. ReadInt16 can give, say, -5; the loop runs zero times and the method reports true with an empty set. A count below zero has no meaning in this format, so I treat it as a failed read. Zero stays valid and still yields an empty set and true, because an empty set writes exactly that.

Negative counts are not only a matter of damaged input, since the writer can make them itself. Both WriteTo and StandardWriteBody cast the number of entries to short. With 40000 entries the cast, in C#'s default unchecked context, gives -25536, and then all 40000 entries follow. Reading that back through the present ReadFrom gives an empty set and true, with every entry left unread in the stream. At 65537 entries the count becomes 1, which is worse, because one entry loads and looks genuine.

For the replacing operations, the approach I take is to build the complete new list on the side and only then touch svs. Copy clones into a fresh list, and ReadFrom gets its entries from a private helper that returns null when the data is refused. Both hand the finished list to one shared step. That one ordering covers self-copy, failed casts, rejected entries and short input, so Copy needs no separate test for whether info is this set.

I considered simply assigning the fresh list to the field. That is shorter, but a foreach already running over the set would quietly go on through the old entries, whereas today clearing the list makes its next step throw. I prefer to keep that signal, so the shared step clears the existing list and fills it again. It raises the capacity first if needed, so the one allocation that might fail happens while the old entries are still in place.

On the writing side there is a real choice between refusing in Add and refusing when writing. A set larger than the count can express is perfectly usable in memory, and refusing in Add would break callers who never serialize. So the limit belongs to writing alone. WriteTo returns nothing, which leaves an exception as the only honest signal, and InvalidOperationException fits a set whose state does not allow the operation.

The range check and the narrowing cast go together in one small helper used by both layouts, so they cannot drift apart. It checks before it writes, which means a refused set puts no byte into the writer. With 40000 entries WriteTo now throws instead of emitting -25536, and with 32767 it writes exactly what it writes today. The limit itself becomes a public constant, so a caller can compare it with NmrSV beforehand rather than catch the exception.

The bytes for any set within the limit do not change: a 16-bit count, then the entries in list order, or the bodies in the second layout. Saved data with a count of zero or more reads as it did. Data whose count is negative now fails to load instead of loading as empty; given how such a count arises here, I think that is the correct answer, since the entries behind it are not being recovered anyway.

Constellation calls Copy, ReadFrom and WriteTo on its own set and already tests the result of ReadFrom, so it compiles and behaves the same for sound data. If it writes other sections before this one, a refusal here probably leaves those in its stream; avoiding that would be a check on its side, using the public limit. The size properties keep reporting a size for any number of entries, because making a size query throw would surprise callers who only add sizes up.

There are limits to what all-or-nothing means here. A failed read does not rewind the reader: the bytes consumed stay consumed, and the promise covers only the set. Similarly, if a single entry throws while it is being written, the count and the earlier entries are already out. During a read the old and new entries exist side by side for a moment, which at no more than 32767 entries is a cost I accept.

Tests should pin down each case. A two-entry set copied into itself keeps two entries, and a copy that throws leaves the target's previous entries in place. Truncated input and a count of -5 both give false with the former content intact, while a count of zero gives true and an empty set. A set of 32767 entries should round-trip, and one of 32768 should throw from WriteTo, Encode and StandardWriteBody with nothing in the writer's stream. An encoded small set should also be compared byte for byte with the expected layout.

@@ -6,6 +6,8 @@
  * a Bytes buffer, using the PC byte order. The static Standard helpers produce a second layout in
  * which each entry is written without its identifier. IntSVInfoSet is the concrete set for int
  * identifiers.
+ * Copy and ReadFrom replace the whole content or, if they fail, leave it as it was. Both layouts
+ * refuse to write a set with more entries than the 16-bit count can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private List<ISVInfo<T>> svs;
 
+        /// <summary>
+        /// Largest number of entries that can be written, set by the 16-bit entry count that
+        /// starts both serialized layouts. A set in memory may hold more.
+        /// </summary>
+        public const int MaxSerializedSV = short.MaxValue;
+
         public SVInfoSet()
         {
             svs = new List<ISVInfo<T>>();
@@ -54,18 +62,36 @@
 
         public void Copy(SVInfoSet<T> info)
         {
-            // The list is cleared before the source is enumerated, so info must be a different set
-            // from this one; copying a set into itself would end with it empty.
-            svs.Clear();
+            // All clones are made before this set is touched, so info may be this very set, and a
+            // failure on any entry leaves the present entries in place.
+            List<ISVInfo<T>> clones = new List<ISVInfo<T>>(info.NmrSV);
             foreach (ISVInfo<T> i in info)
             {
                 // Each entry is cast to IRegularClass<ISVInfo<T>> and cloned; an entry that does
                 // not implement that interface makes the cast throw InvalidCastException.
-                svs.Add(((IRegularClass<ISVInfo<T>>)i).Clone());
-            }
+                clones.Add(((IRegularClass<ISVInfo<T>>)i).Clone());
+            }
+            ReplaceEntries(clones);
         }
         #endregion
 
+        /// <summary>
+        /// Puts a complete list of new entries in place of the present ones.
+        /// </summary>
+        private void ReplaceEntries(List<ISVInfo<T>> entries)
+        {
+            // Room is reserved first, because that is the only step that can fail; once the old
+            // entries are cleared, the new ones are certain to fit.
+            if (svs.Capacity < entries.Count)
+            {
+                svs.Capacity = entries.Count;
+            }
+            // The same list object is kept, so an enumeration already under way still notices the
+            // change and throws.
+            svs.Clear();
+            svs.AddRange(entries);
+        }
+
         public void Clear()
         {
             svs.Clear();
@@ -76,7 +102,8 @@
         public void Add(ISVInfo<T> toAdd)
         {
             // Stores the reference itself without cloning, so later changes made through the
-            // caller's reference show up in this set.
+            // caller's reference show up in this set. The number of entries is not limited here;
+            // MaxSerializedSV matters only when the set is written.
             svs.Add(toAdd);
         }
 
@@ -121,7 +148,8 @@
             get {
                 // Two bytes for the Int16 count, plus each entry's full size including its
                 // identifier; for example, two IntSVInfo entries with position and SNR need 2 + 2
-                // × (4 + 4 + 8 + 4) = 42 bytes.
+                // × (4 + 4 + 8 + 4) = 42 bytes. A size is also given for a set with more than
+                // MaxSerializedSV entries, although WriteTo refuses to write it.
                 int bytes = 2;
                 foreach (ISVInfo<T> sv in svs)
                 {
@@ -131,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries with those held in the buffer. Returns false, with the present
+        /// entries unchanged, if the buffer does not hold a complete set.
+        /// </summary>
         public bool Decode(Bytes bytes)
         {
             Stream s = new BytesReader(bytes);
@@ -138,6 +170,10 @@
             return ReadFrom(r);
         }
 
+        /// <summary>
+        /// Returns the serialized set in a new buffer. Throws InvalidOperationException if the set
+        /// has more than MaxSerializedSV entries.
+        /// </summary>
         public Bytes Encode()
         {
             Bytes b = new Bytes();
@@ -148,30 +184,22 @@
             return b;
         }
         
+        /// <summary>
+        /// Replaces the entries with those read from the reader. Returns false, with the present
+        /// entries unchanged, if a complete set cannot be read. The reader is not moved back
+        /// after a failure.
+        /// </summary>
         public bool ReadFrom(BinaryReader reader)
         {
             try
             {
-                // Existing entries are dropped first; if a later entry fails, the method returns
-                // false with the entries read so far still in the list.
-                svs.Clear();
-                // A negative count makes the loop run zero times, giving an empty set and a true
-                // result.
-                int count = reader.ReadInt16();
-                for (int i = 0; i < count; ++i)
+                List<ISVInfo<T>> entries = ReadEntries(reader);
+                if (entries == null)
                 {
-                    // A blank entry from the subclass is filled in place by its own ReadFrom,
-                    // which reads both identifier and body.
-                    ISVInfo<T> info = CreateDefaultSV();
-                    if (!((IFlattenable)info).ReadFrom(reader))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        svs.Add(info);
-                    }
+                    return false;
                 }
+                // Only a complete list gets this far, so the old entries can be given up.
+                ReplaceEntries(entries);
                 return true;
             }
             catch (Exception)
@@ -182,11 +210,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the count and all entries into a new list without touching this set. Returns null
+        /// if the count is negative or an entry rejects its data; exceptions from the reader are
+        /// passed on.
+        /// </summary>
+        private List<ISVInfo<T>> ReadEntries(BinaryReader reader)
+        {
+            int count = reader.ReadInt16();
+            if (count < 0)
+            {
+                // No valid set is written with a negative count, so the data is damaged.
+                return null;
+            }
+
+            List<ISVInfo<T>> entries = new List<ISVInfo<T>>();
+            for (int i = 0; i < count; ++i)
+            {
+                // A blank entry from the subclass is filled in place by its own ReadFrom, which
+                // reads both identifier and body.
+                ISVInfo<T> info = CreateDefaultSV();
+                if (!((IFlattenable)info).ReadFrom(reader))
+                {
+                    return null;
+                }
+                entries.Add(info);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the 16-bit entry count that starts both layouts. A count that does not fit
+        /// throws InvalidOperationException before anything is written.
+        /// </summary>
+        private static void WriteCount(int count, BinaryWriter writer)
+        {
+            if (count > MaxSerializedSV)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write {0} satellite entries: the entry count holds at most {1}.",
+                    count, MaxSerializedSV));
+            }
+            writer.Write((short)count);
+        }
+
+        /// <summary>
+        /// Writes the entry count and all entries. Throws InvalidOperationException, with nothing
+        /// written, if the set has more than MaxSerializedSV entries.
+        /// </summary>
         public void WriteTo(BinaryWriter writer)
         {
-            // The count is narrowed to 16 bits, so this format holds at most 32767 entries; the
-            // entries then follow in list order.
-            writer.Write((short)NmrSV);
+            // The entries follow the count in list order.
+            WriteCount(NmrSV, writer);
             foreach (ISVInfo<T> sv in svs)
             {
                 ((IFlattenable)sv).WriteTo(writer);
@@ -198,7 +273,8 @@
         public static int StandardBytesRequired(SVInfoSet<T> info)
         {
             // The standard layout omits identifiers: 2 bytes of count plus each entry's body only,
-            // so the two IntSVInfo entries above need 2 + 2 × 16 = 34 bytes.
+            // so the two IntSVInfo entries above need 2 + 2 × 16 = 34 bytes. As with
+            // BytesRequired, a set too large to be written still gets a size.
             int bytes = 2;
             foreach (ISVInfo<T> sv in info)
             {
@@ -209,9 +285,10 @@
 
         public static void StandardWriteBody(SVInfoSet<T> info, BinaryWriter writer)
         {
-            // Same count prefix as WriteTo, but bodies go through SVInfo<T>.StandardWriteBody,
-            // which accepts any ISVInfo<T>, not only SVInfo<T> objects.
-            writer.Write((short)info.NmrSV);
+            // Same count prefix and limit as WriteTo, but bodies go through
+            // SVInfo<T>.StandardWriteBody, which accepts any ISVInfo<T>, not only SVInfo<T>
+            // objects.
+            WriteCount(info.NmrSV, writer);
             foreach (ISVInfo<T> sv in info)
             {
                 SVInfo<T>.StandardWriteBody(sv, writer);
